The model-mapping tests leave several behaviours of InitData and the mapping form unpinned.

The stand-in model cannot place a type twice or give one family two types, because each spec builds its own family and symbol. So nothing checks that InitData yields one entry per placed type rather than per instance.

Nothing checks that keyword matching falls back once the saved mapping file is gone, or how a type whose names hit several leaves is handled. Nothing checks that cancelling the part picker keeps the existing choice.

These are the paths users hit when they place many copies of one type or back out of a pick.

The test class drives LBMappingCompMgr through a handful of stand-in models built by the Model helper. That helper takes "category/family/type" specs and, for each one, creates a fresh Family, a fresh FamilySymbol and one FamilyInstance. Repeating a spec therefore does not repeat a type. Given "墙/基本墙/外墙-200mm" twice, it builds two separate Family objects named 基本墙 and two separate symbols named 外墙-200mm, each with one instance. No test can describe a real model, where one wall type has dozens of instances and one family has several types.

That is the first gap. The file's header says InitData builds one RVTCategoryMappedData for each type placed in the active document. The first test only shows that an unplaced symbol is skipped. It never shows that extra instances of a placed type are folded into one entry. To pin that down, the helper needs to reuse objects. I make a repeated spec reuse the symbol it created the first time, so the new FamilyInstance lands on the existing type. I also make specs that share the category and family name share one Family.

I key the family cache by category plus family name rather than family name alone. The same family name under two different categories should still give two families, because the category is only a display name on a Category with the shared generic-model value.

Under the new helper, the same input of "外墙-200mm" twice plus "内墙-100mm" gives one 基本墙 family with two symbols. 外墙-200mm gets two instances and 内墙-100mm gets one. The new test expects exactly 2 mapped entries. It expects 外墙-200mm to keep its 墙/外墙 keyword result, as it does in the first test, and an entry for 内墙-100mm to exist. I do not assert what 内墙-100mm maps to, because the template's keywords for it are not pinned anywhere in this class.

The existing tests never repeat a spec, and no two of their specs share both category and family name. The first test's two 结构柱 specs use different family names. So the cache changes nothing they build, and the helper's doc comment only needs to say how repeats behave.

The second gap concerns the saved mapping. The first test shows that a hand choice survives SaveModelMappedData and a second InitData. It does not show the other half of the header's claim: InitData reads the saved choice instead of re-matching, so without the file it must match by keyword again. The constructor and Dispose both rely on MappingFiles.Clear to reset state between tests. If InitData kept the choice somewhere other than the file, that isolation would not hold and tests would leak into each other.

The new test uses a model titled 模型G with the "Exterior Column/300" type. It overrides the keyword pick with 柱, saves, and confirms that a second InitData returns 柱. It then clears the files, reloads the library the way the constructor does, and expects 墙/外墙 once more. Today nothing in the class would catch an InitData that ignored the deletion.

The third gap is in keyword matching. The second test builds a small library with MappingFiles.Lib and checks that the category is not compared, that matching is case-sensitive, that empty entries are skipped and that a parent's keyword is unused. Every type there matches at most one leaf. The first test hints at the harder case. Concrete-Rectangular-Column maps to 柱, so the template's 柱 leaf probably matches on Column. "Exterior Column" then maps to 墙/外墙, which suggests that a name can satisfy more than one leaf and that one of them is chosen.

I write that down with a library I control: 柱=Column, 墙/外墙=Wall and 板=Slab. The family "Wall Column" for type C2 should offer exactly two candidates, 柱 and 墙/外墙, and the selected part should be one of those two. I deliberately do not assert which one. The order in which leaves are walked is not something this class fixes, and asserting it would pin an accident.

The same test gives a type "Slab-1" in family "Slab", so the 板 keyword appears in both the family name and the type name. That leaf should be offered once, not twice. I check it with Assert.Single on SparePartNodes and read .Key, the same way the second test inspects W1. That shape already shows that candidates are keyed by the leaf path.

The fourth gap is in the form. The third test arms WhenShown to pick 门窗/窗 and press OK, and it checks that both the row text and the mapped data change. Nothing covers a user who opens the picker, clicks around and backs out. The handler opens PartNameForm modally, so setting DialogResult to Cancel inside the shown callback closes it without OK. That is what a Cancel button or the window's close box would do.

Before backing out, the cancel test selects the same 门窗/窗 node as the OK test. That way only the missing OK keeps the pick from being taken. I record column 1 of the type row before the click and expect the same text afterwards. I also expect the mapped entry, fetched before the form opens, to still hold its keyword result 墙/外墙. Comparing against the recorded text avoids assuming what the row shows initially. The third test only establishes what the column shows after a pick.

Both form tests need the last type row of treeListViewMappedModel. Today the third test finds it with three nested loops over a reflected private field. Copying that into the cancel test would duplicate the reflection and the loop. So I move the walk into a small private helper next to Mapped that takes the form and returns the row. The third test keeps reading the same row, so every one of its checks stands exactly as it is. Its comment also changes, to say that the current item is still set by reflection and that the single placed type makes the last row 300.

Apart from Assert.Contains and DialogResult, everything the new tests call is already used in this file in the same way. That covers InitData, MappedPartDataList, SaveModelMappedData, CurPartRuleLib, MappingKeyword, the MappingFiles helpers, LoadPartRuleLib, and the tree and form types. DialogResult comes from System.Windows.Forms, which is already imported, and the helper's dictionaries come from System.Collections.Generic, also already imported. Each new test builds its own titled model, and the Mapping collection already keeps the class from running in parallel with the rule tests. The constructor's clear-and-reload keeps the new cases independent of the order xUnit picks.

@@ -38,10 +38,16 @@
             MappingFiles.Clear();
         }
 
-        /// <summary>A model with one instance of each given "category/family/type" and the application showing it.</summary>
+        /// <summary>
+        /// A model with one instance per given "category/family/type" and the application showing
+        /// it. A spec given twice places a second instance of the same type, and specs that share
+        /// category and family name share one family.
+        /// </summary>
         private static UIApplication Model(string title, params string[] types)
         {
             Document doc = new Document(title);
+            Dictionary<string, Family> families = new Dictionary<string, Family>();
+            Dictionary<string, FamilySymbol> symbols = new Dictionary<string, FamilySymbol>();
             foreach (string type in types)
             {
                 // Each spec splits on '/' into the category name, family name and type name; for
@@ -49,8 +55,19 @@
                 // category shares the generic-model built-in value, so only the display name tells
                 // them apart.
                 string[] names = type.Split('/');
-                Family family = new Family(doc) { Name = names[1], FamilyCategory = new Category(BuiltInCategory.OST_GenericModel, names[0]) };
-                FamilySymbol symbol = new FamilySymbol(doc, family) { Name = names[2] };
+                string familyKey = names[0] + "/" + names[1];
+                Family family;
+                if (!families.TryGetValue(familyKey, out family))
+                {
+                    family = new Family(doc) { Name = names[1], FamilyCategory = new Category(BuiltInCategory.OST_GenericModel, names[0]) };
+                    families.Add(familyKey, family);
+                }
+                FamilySymbol symbol;
+                if (!symbols.TryGetValue(type, out symbol))
+                {
+                    symbol = new FamilySymbol(doc, family) { Name = names[2] };
+                    symbols.Add(type, symbol);
+                }
                 new FamilyInstance(doc, symbol);
             }
             // Only the active document is set on this application; nothing else about it is used
@@ -63,6 +80,21 @@
             // Find returns null when no entry has that type name, so a misspelt name fails at the
             // caller's property access rather than in the assertion.
             return LBMappingCompMgr.Instance.MappedPartDataList.Find(s => s.ElementTypeName == typeName);
+        }
+
+        /// <summary>
+        /// The last type row of the form's tree, walking category, family and type rows. The tree
+        /// is a private field, so it is read by reflection.
+        /// </summary>
+        private static TreeListViewItem LastTypeRow(MappingCompForm form)
+        {
+            TreeListView tree = MappingFiles.Field<TreeListView>(form, "treeListViewMappedModel");
+            TreeListViewItem typeItem = null;
+            foreach (TreeListViewItem category in tree.Items)
+                foreach (TreeListViewItem family in category.Items)
+                    foreach (TreeListViewItem type in family.Items)
+                        typeItem = type;
+            return typeItem;
         }
 
         [Fact]
@@ -97,6 +129,35 @@
         }
 
         [Fact]
+        public void ATypePlacedTwiceGivesOneEntryAndEachTypeOfAFamilyGivesItsOwn()
+        {
+            Assert.True(LBMappingCompMgr.Instance.InitData(Model("模型D",
+                "墙/基本墙/外墙-200mm", "墙/基本墙/外墙-200mm", "墙/基本墙/内墙-100mm")));
+
+            // Three instances of two types in one family give one entry per type, not per instance.
+            Assert.Equal(2, LBMappingCompMgr.Instance.MappedPartDataList.Count);
+            Assert.Equal("墙/外墙", Mapped("外墙-200mm").SelectedPartNode);
+            Assert.NotNull(Mapped("内墙-100mm"));
+        }
+
+        [Fact]
+        public void DeletingTheSavedMappingMakesInitDataMatchKeywordsAgain()
+        {
+            UIApplication app = Model("模型G", "结构柱/Exterior Column/300");
+            Assert.True(LBMappingCompMgr.Instance.InitData(app));
+            Mapped("300").SelectedPartNode = "柱";
+            LBMappingCompMgr.Instance.SaveModelMappedData();
+            Assert.True(LBMappingCompMgr.Instance.InitData(app));
+            Assert.Equal("柱", Mapped("300").SelectedPartNode);
+
+            // Without the saved file nothing holds the hand choice, so the keyword pick returns.
+            MappingFiles.Clear();
+            CMappingRuleMgr.Instance.LoadPartRuleLib();
+            Assert.True(LBMappingCompMgr.Instance.InitData(app));
+            Assert.Equal("墙/外墙", Mapped("300").SelectedPartNode);
+        }
+
+        [Fact]
         public void KeywordsMatchLeavesOnlyAgainstFamilyOrTypeNameCaseSensitively()
         {
             Assert.True(LBMappingCompMgr.Instance.InitData(Model("模型B",
@@ -124,6 +185,25 @@
         }
 
         [Fact]
+        public void EveryLeafWhoseKeywordMatchesBecomesACandidateOnlyOnce()
+        {
+            Assert.True(LBMappingCompMgr.Instance.InitData(Model("模型E",
+                "柱/Wall Column/C2", "板/Slab/Slab-1")));
+            LBMappingCompMgr.Instance.CurPartRuleLib = MappingFiles.Lib("规则", "柱=Column", "墙/外墙=Wall", "板=Slab");
+            LBMappingCompMgr.Instance.MappingKeyword();
+
+            // Wall Column holds the keywords of two leaves, so both are offered and one of them is
+            // selected.
+            RVTCategoryMappedData both = Mapped("C2");
+            Assert.Equal(2, both.SparePartNodes.Count);
+            Assert.Contains(both.SparePartNodes, p => p.Key == "柱");
+            Assert.Contains(both.SparePartNodes, p => p.Key == "墙/外墙");
+            Assert.Contains(both.SelectedPartNode, new[] { "柱", "墙/外墙" });
+            // Slab is in both the family and the type name, yet the leaf is offered once.
+            Assert.Equal("板", Assert.Single(Mapped("Slab-1").SparePartNodes).Key);
+        }
+
+        [Fact]
         public void APartPickedByHandIsStoredWhenTheTypeAlreadyHadCandidates()
         {
             Assert.True(LBMappingCompMgr.Instance.InitData(Model("模型C", "结构柱/Exterior Column/300")));
@@ -132,16 +212,9 @@
             using (MappingCompForm form = new MappingCompForm())
             {
                 form.Show();
-                // The form's tree and current item are private fields, so they are read and set by
-                // reflection before the click handler is called directly.
-                TreeListView tree = MappingFiles.Field<TreeListView>(form, "treeListViewMappedModel");
-                // The nested loops go category, family, type and keep the last type row; with one
-                // placed type that row is 300.
-                TreeListViewItem typeItem = null;
-                foreach (TreeListViewItem category in tree.Items)
-                    foreach (TreeListViewItem family in category.Items)
-                        foreach (TreeListViewItem type in family.Items)
-                            typeItem = type;
+                // The current item is a private field, so it is set by reflection before the click
+                // handler is called directly. With one placed type the last type row is 300.
+                TreeListViewItem typeItem = LastTypeRow(form);
                 MappingFiles.SetField(form, "m_curItem", typeItem);
                 // The callback must be armed before the click, because the handler opens
                 // PartNameForm modally and does not return until the callback presses OK.
@@ -162,5 +235,34 @@
             Assert.Equal("门窗/窗", data.SelectedPartNode);
             Assert.NotNull(data.SelectedPartNodeID);
         }
+
+        [Fact]
+        public void CancellingThePartPickerKeepsTheKeywordChoice()
+        {
+            Assert.True(LBMappingCompMgr.Instance.InitData(Model("模型F", "结构柱/Exterior Column/300")));
+            RVTCategoryMappedData data = Mapped("300");
+
+            using (MappingCompForm form = new MappingCompForm())
+            {
+                form.Show();
+                TreeListViewItem typeItem = LastTypeRow(form);
+                string shown = typeItem.SubItems[1].Text;
+                MappingFiles.SetField(form, "m_curItem", typeItem);
+                // Setting DialogResult on a modal form closes it, as the Cancel button or the close
+                // box does; a node is selected first so that only the missing OK keeps it from
+                // being taken.
+                MappingFiles.WhenShown<PartNameForm>(dlg =>
+                {
+                    TreeView parts = MappingFiles.Field<TreeView>(dlg, "treeViewPart");
+                    parts.SelectedNode = parts.Nodes[4].Nodes[1];  // 门窗/窗
+                    dlg.DialogResult = DialogResult.Cancel;
+                });
+                MappingFiles.Call(form, "buttonSelectedPart_Click");
+
+                Assert.Equal(shown, typeItem.SubItems[1].Text);
+                form.Close();
+            }
+            Assert.Equal("墙/外墙", data.SelectedPartNode);
+        }
     }
 }
